Decoding a second shot into a ShootDamage that already holds targets leaves the old targets ahead of the new ones, so anyone reading the first target gets a stale hit. Let callers opt in to having each decode replace the targets, with today's accumulating behaviour still the default.

Today unmarshal reads a count and adds that many fresh TargetDamage entries to whatever targets already contains. That is harmless for an instance decoded once, because the parameterless constructor starts it with an empty list. It is awkward for an instance that is kept and decoded again: position and dir are decoded again from the stream, while targets mixes two shots. ABow takes its hit position from targets[0], so with a reused instance it would work from the earlier shot's target and the newer ray.

The accumulating behaviour is spelled out in the comments, so I treat it as something callers may rely on and leave it as the default. I want the choice to be a public field, replaceTargets, that unmarshal consults, not a separate decoding method. ScShoot calls unmarshal on its own shoot member, so a differently named method would never be reached by that path, whereas a field set on the nested shot takes effect there. The field is a local preference: unmarshal reads nothing extra from the stream for it, and the sender needs no knowledge of it.

When the option is on, I assign a new list instead of clearing the current one. One constructor accepts a list from its caller, and Commander passes one in, so clearing could empty a list that other code still holds. The swap comes after the count is read, so a failure while reading the count leaves the old targets in place. A failure in a later entry leaves only the entries decoded up to then. The comments about who creates the list and about entry order need to mention the option too.

Take an instance holding targets A and B, and a stream carrying one target C. The present lines give A, B, C, and so do the new ones by default; with replaceTargets set the result is just C. If the stream carries a count of zero, the present lines keep A and B, while the option leaves an empty list. A test should pin down both cases in both modes, and also check that a list handed to the constructor still holds A and B after a replacing decode.

@@ -13,10 +13,15 @@
 		public Vec3 position ;
 		public Vec3 dir ;
 		public List<TargetDamage> targets ;
+		// When true, unmarshal replaces targets with the decoded entries, so one instance can be
+		// decoded into repeatedly. When false, the default, it appends to the entries already there.
+		// This is a local setting and is never read from the stream.
+		public bool replaceTargets = false;
 		public ShootDamage()  {
 			position = new Vec3();
 			dir = new Vec3();
-			// The list is created here because unmarshal appends into it and does not create one.
+			// The list is created here because unmarshal appends into it and does not create one
+			// unless replaceTargets is set.
 			targets = new List<TargetDamage>();
 		}		
 		public ShootDamage(Vec3 _position_ ,Vec3 _dir_ ,List<TargetDamage> _targets_)  {
@@ -52,11 +57,17 @@
 			// Reads the count written by compact_uint32, then decodes that many entries, each into
 			// a fresh TargetDamage. A count of zero skips the loop.
 			int _size_targets_ = _os_.uncompact_uint32();
+			if (replaceTargets)  {
+				// A new list is used instead of clearing the old one, which may have been passed
+				// in by a caller that still holds it.
+				targets = new List<TargetDamage>();
+			}
 			for (; _size_targets_ > 0; --_size_targets_) {
 				TargetDamage _v_ = new TargetDamage();
 				_v_.unmarshal(_os_);
-				// Entries are added after any already in targets, so decoding into an instance
-				// that already holds entries keeps those entries ahead of the new ones.
+				// Entries are added after any already in targets, so without replaceTargets,
+				// decoding into an instance that already holds entries keeps those entries
+				// ahead of the new ones.
 				targets.Add(_v_);
 			}
 			return _os_;
